Opening support does nothing when there is no native chat. On an Android device where the chat's Java object cannot be created, the player taps support and sees no reaction. Every platform other than iPhone, the editor included, is treated as Android and probably ends the same way.

Wherever the chat is missing, opening support should start a mail to the support address instead. It should name the build version and carry the visitor's name, email and phone as far as they were supplied. Working chats and the existing support mail must behave as they do today.

The choice of proxy is made in Instantiate, and it knows only two answers. If Application.platform is IPhonePlayer it makes an IOSProxy, and for everything else it makes an AndroidProxy. The comment above it says so outright and counts the editor among the platforms that get the Android one.

The Android proxy then has its own way to fail. Its constructor catches any exception, logs "Zendesk android initialization failed: " with the message, and carries on. The class comment spells out the result: when the Java object cannot be created, every call on the proxy does nothing. The service holds an object that looks like a working chat and is inert.

For most calls silence is acceptable. A pause event with no chat to receive it is no loss. Opening is different, because it answers a tap by a player who wants help. The log line reaches a developer at best, and the player learns nothing. That is the gap worth closing.

The class already has another route to support: OpenEmailClient builds a mailto URL with the address from GameConfig. It needs a player id and a build version from its caller, though, and the call that opens the chat probably has neither at hand. I could ask callers to check whether the chat works and choose the mail themselves, but that would push a platform detail into every screen with a support button, and probably into the interface too. I would rather have the service keep its promise by itself.

So I add a third kind of proxy, MailProxy, beside the two existing ones. ProxyInternal already exists to hide which chat is behind the service, and a substitute that answers the same calls fits there without any new condition in the public methods. Its OpenChat opens a mail, its SetVisitorsInfo remembers the three strings, and Init, SendAppPausedEvent and Dispose have nothing to do because no native side exists.

The alternative is to let AndroidProxy fall back to mail inside its own methods. That would cover the failed Java object, but it would leave the editor and desktop builds attempting to create a Java object they can hardly have, and it would mix two jobs in one class. Instead AndroidProxy gains an IsAvailable property that is true when mZendeskProxy is not null, and the selection asks it once. The constructor still catches and logs as before, so the reason for a fallback stays in the log.

The selection itself moves into a static CreateProxy that returns the proxy, which reads better than nested assignments now that there are three results. iPhone still gets IOSProxy without further question. Android gets AndroidProxy if it is available. Anything that falls through gets MailProxy. Instantiate keeps its guard, so a proxy is still created only once.

The mail has to be useful to whoever reads it. The visitor details handed to the service are the ones the chat would have received, so they are the natural content of the body. Each known detail becomes one line, and a null or empty one is skipped, so support never sees a bare label. If nothing was ever supplied, the body is empty and is left out of the URL altogether. The subject carries Application.version, which the proxy can read by itself. It has no player id, and I prefer to leave that out over putting a name where an id is expected.

Take a visitor with the name "Player One", an empty email and the phone "555", on an Android device whose Java object failed to load. Under the present lines the instance is still an AndroidProxy, and opening the chat has no effect. Under the new lines the body is "Name: Player One" and "Phone: 555", each followed by a line break, and it reaches the URL as Name%3A%20Player%20One%0D%0APhone%3A%20555%0D%0A. With version 1.3 the subject reads "Support: version 1.3" before encoding.

The encoding matters more for a body than for a subject. A visitor's name may contain an ampersand or a question mark, and a raw ampersand would end the body early. Both parts therefore go through Uri.EscapeDataString in one shared helper, OpenSupportMail. I use a carriage return and line feed as the break, since that is what mail bodies in a mailto URL are meant to contain.

OpenEmailClient moves onto the same helper, so that the address and the encoding live in one place. Its result must not change. For player "42" and version "1.3" the subject is "Support: player 42, version 1.3" today, encoded as Support%3A%20player%2042%2C%20version%201.3. It passes null for the body, the helper then appends nothing after the subject, and the URL comes out character for character the same.

A few consequences are visible to callers. In the editor and on desktop builds, opening support now starts the machine's mail program, which may surprise a developer the first time, but it also makes the button something one can try there. The mail works before Init has run, since no chat needs preparing. No unread counts arrive from a mail program, so nothing new is reported on that side. If the device has no mail program either, Application.OpenURL probably does nothing, and the player is no worse off than now.

Some comments become false and need to follow. The header describes two proxies and should describe three, and its phrase about "that object's name" would be ambiguous after the longer sentence, so I name the listener instead. The AndroidProxy summary should mention IsAvailable, since the inert state is now something the selection looks at. The remark that support is the chat needs its exception, and the one above Instantiate moves to CreateProxy with the new rule.

A test should pin down the selection first: the editor gets the mail, and an Android run with a missing Java class gets it too while the error is still logged. After that it should check the body with all three details, with one empty and with none supplied, where no body parameter may appear. A name containing an ampersand deserves its own case. Last comes the existing support mail, whose URL for a fixed player and version must stay identical. Because Application.OpenURL is static, the URL checks probably need a manual run or a seam that I do not want to introduce here.

@@ -1,9 +1,10 @@
 /*
  * Support chat service wrapping a native chat SDK. The constructor creates a GameObject named
  * ZendeskListener that persists across scenes, with the ZendeskListener component on it. It then
- * picks an iOS proxy, which calls the extern functions, or an Android proxy, which wraps a Java
- * object. Init hands the app id and that object's name to the native chat. The listener forwards
- * app pauses and unread counts to Zendesk, which caches the count and raises MessageReceived.
+ * picks an iOS proxy, which calls the extern functions, an Android proxy, which wraps a Java
+ * object, or, where there is no native chat, a mail proxy, which writes to support instead. Init
+ * hands the app id and the listener's name to the native chat. The listener forwards app pauses
+ * and unread counts to Zendesk, which caches the count and raises MessageReceived.
  */
 using System;
 using UnityEngine;
@@ -97,7 +98,8 @@
 		#region AndroidProxy
 
 		/// <summary>
-		/// If the Java object cannot be created, every call on this proxy does nothing.
+		/// If the Java object cannot be created, IsAvailable is false and every call on this proxy
+		/// does nothing.
 		/// </summary>
 		private sealed class AndroidProxy: ProxyInternal
 		{
@@ -122,6 +124,17 @@
 			}
 			#endregion
 
+			#region Properties
+
+			/// <summary>
+			/// False when the chat's Java object could not be created.
+			/// </summary>
+			public bool IsAvailable
+			{
+				get { return mZendeskProxy != null; }
+			}
+			#endregion
+
 			#region ProxyInternal implementation
 
 			public override void Init()
@@ -209,6 +222,79 @@
 		}
 		#endregion
 
+		#region MailProxy
+
+		/// <summary>
+		/// Stands in where there is no native chat: opening the chat opens a mail to support that
+		/// carries the visitor details the chat would have been given.
+		/// </summary>
+		private sealed class MailProxy: ProxyInternal
+		{
+			#region Readonly & Static Fields
+
+			private const string LINE_BREAK = "\r\n";
+			#endregion
+
+			#region Fields
+
+			private string mVisitorName;
+			private string mVisitorEmail;
+			private string mVisitorPhone;
+			#endregion
+
+			#region Constructors
+
+			public MailProxy(string appId, string gameObjectName): base(appId, gameObjectName)
+			{
+			}
+			#endregion
+
+			#region ProxyInternal implementation
+
+			public override void Init()
+			{
+			}
+
+			public override void OpenChat()
+			{
+				var body = FormatDetail("Name", mVisitorName)
+					+ FormatDetail("Email", mVisitorEmail)
+					+ FormatDetail("Phone", mVisitorPhone);
+				OpenSupportMail("Support: version " + Application.version, body);
+			}
+
+			public override void SetVisitorsInfo(string name, string email, string phoneNumber)
+			{
+				mVisitorName = name;
+				mVisitorEmail = email;
+				mVisitorPhone = phoneNumber;
+			}
+
+			public override void SendAppPausedEvent(bool pauseStatus)
+			{
+			}
+
+			public override void Dispose()
+			{
+			}
+			#endregion
+
+			#region Private methods
+
+			/// <summary>
+			/// One line of the mail, or nothing for a detail that was not supplied.
+			/// </summary>
+			private static string FormatDetail(string label, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+					return string.Empty;
+
+				return label + ": " + value + LINE_BREAK;
+			}
+			#endregion
+		}
+		#endregion
+
 		#endregion
 
 		#region Readonly & Static Fields
@@ -290,7 +376,7 @@
 		}
 
 		/// <summary>
-		/// Support is the chat.
+		/// Support is the chat, or a mail to support where there is no native chat.
 		/// </summary>
 		public void Open()
 		{
@@ -311,10 +397,7 @@
 		/// </summary>
 		public void OpenEmailClient(string playerId, string buildVersion)
 		{
-			// Percent-encodes the subject so spaces and commas survive in the mailto URL, for
-			// example a space becomes %20.
-			var subject = Uri.EscapeDataString(string.Format("Support: player {0}, version {1}", playerId, buildVersion));
-			Application.OpenURL("mailto:" + GameConfig.GetInstance().SupportEmail.Data + "?subject=" + subject);
+			OpenSupportMail(string.Format("Support: player {0}, version {1}", playerId, buildVersion), null);
 		}
 		#endregion
 
@@ -351,18 +434,46 @@
 		}
 
 		/// <summary>
-		/// Creates a proxy only once. Every platform other than iPhone, the editor included, gets
-		/// the Android proxy.
+		/// Creates a proxy only once.
 		/// </summary>
 		private void Instantiate()
 		{
 			if (mNativeProxy == null)
 			{
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-					mNativeProxy = new IOSProxy(APP_ID, GAME_OBJECT_NAME);
-				else
-					mNativeProxy = new AndroidProxy(APP_ID, GAME_OBJECT_NAME);
-			}
+				mNativeProxy = CreateProxy();
+			}
+		}
+
+		/// <summary>
+		/// Every platform other than iPhone and Android, the editor included, gets the mail proxy,
+		/// as does an Android device on which the chat's Java object cannot be created.
+		/// </summary>
+		private static ProxyInternal CreateProxy()
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+				return new IOSProxy(APP_ID, GAME_OBJECT_NAME);
+
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				var androidProxy = new AndroidProxy(APP_ID, GAME_OBJECT_NAME);
+				if (androidProxy.IsAvailable)
+					return androidProxy;
+			}
+
+			return new MailProxy(APP_ID, GAME_OBJECT_NAME);
+		}
+
+		/// <summary>
+		/// Percent-encodes the subject and the body so spaces, commas and line breaks survive in
+		/// the mailto URL, for example a space becomes %20. A null or empty body is left out.
+		/// </summary>
+		private static void OpenSupportMail(string subject, string body)
+		{
+			var url = "mailto:" + GameConfig.GetInstance().SupportEmail.Data + "?subject=" + Uri.EscapeDataString(subject);
+			if (!string.IsNullOrEmpty(body))
+				url += "&body=" + Uri.EscapeDataString(body);
+
+			Application.OpenURL(url);
 		}
 		#endregion
 
